The promotion battle fixture fixes its promotion rules when it starts: the promotion level, the minimum score, the renown cost multiplier and the always-female switch are literals, and every soldier it fields is tier 2. A test can vary only the starting renown, the kills and the soldier's sex, so the rules players can tune cannot be exercised through it. Let a test choose any of those four rules when starting the battle, and the soldier's tier when fielding one. Tests that ask for nothing special must keep compiling and get today's battle. Keep the fixture's comments accurate.

The constructor takes only `renown` and writes everything else as a literal: `PromotionLevel`, `MinScoresForPromotion` and `RenownCostMultiplier` are all 1, and `PromotionIsAlwaysFemale` is false. `Start` passes nothing but the renown through, and `Soldier` always asks for `Battle.Troop(2)`. That suits tests of the popup and of names, but it means each of these settings is only ever seen at one value here. A threshold of 1 is also the least interesting one, because a single kill is worth 2 points and already clears it.

A test could work around this by writing to `BloodSoliderSettings.Instance` after `Start` returns. I don't like that, because it spreads setup over two places and relies on the mod reading each setting late enough, which is probably so but still has to be checked. The fixture already owns these assignments, so the values should come in through it and be in place before any soldier is spawned. A settings callback would be more general, but it would let a test flip the switches that define this fixture, such as `EnableEnemySoliderPromotion`. I would rather keep those fixed and open only the rules that make sense for a friendly promotion.

Optional parameters on `Start` fit best. Callers today write `PromotionBattle.Start(renown: 100)` and calls such as `battle.Soldier(kills: 1, female)`, so `renown` stays first and required, `female` stays the second parameter of `Soldier`, and the new `tier` goes after it. The defaults are exactly today's literals: 1, 1, 1, false and tier 2. The private constructor takes all five values without defaults, so the defaults live in one place and a forgotten argument there fails to compile.

The numeric parameters are `int`. The present lines assign integer literals, and an `int` converts implicitly if a setting turns out to be a float, so this is the safe choice without knowing how each one is declared. The price is that a fractional multiplier can't be asked for; none of the rules I want to cover needs one, and the type can be widened later. `BloodSoliderSettings.Instance` looks shared between tests, so it matters that all four settings are still assigned on every start, even when the caller leaves them out. A test that raises the minimum score then cannot leak that value into the next battle started this way.

Take a minimum score of 3. Today there is no way to say it: `Start(renown: 100, minScores: 3)` does not compile, and `Start(renown: 100)` sets the threshold to 1, so a soldier with one kill and 2 points is above it. With the new parameter the setting becomes 3, the one-kill soldier stays below at 2 points and a two-kill soldier reaches 4. For the cost, a battle with renown 10 and a two-kill soldier has a score of 4 and, at multiplier 1, a cost of 4. With `costMultiplier: 3` the cost should probably be 12, which is more than the clan has.

The tier belongs with this because `PromotionLevel` is probably compared with the soldier's own tier or level, and a raised level says little if every soldier is tier 2. `Battle.Troop` already receives the tier as its argument, so passing another number is enough. The victims are still tier 1, so the 2 points per kill in the comment should hold, though whether the killer's tier plays into the score has to be checked before a test relies on it. The class comment says flatly that cost equals score and the comment on `Soldier` says tier 2; both become defaults, so both need new wording.

Tests built on this should pin each rule from both sides: one soldier just under the minimum score and one over it, a cost that fits the renown at multiplier 1 and not at a higher one, and a male soldier with the always-female rule on. The existing popup and name tests should pass untouched, which is the check that the defaults are right.

@@ -14,11 +14,17 @@
 
 namespace Bloodlust.Tests
 {
-    // A battle (Battle.cs) with friendly promotion on (cost = score, lords made from the templates
-    // of the launcher's world culture) in which main-party soldiers score kills, then the player wins.
+    // A battle (Battle.cs) with friendly promotion on (cost = score unless Start is given another
+    // multiplier, lords made from the templates of the launcher's world culture) in which main-party
+    // soldiers score kills, then the player wins.
     internal sealed class PromotionBattle
     {
-        private PromotionBattle(float renown)
+        private PromotionBattle(
+            float renown,
+            int promotionLevel,
+            int minScores,
+            int costMultiplier,
+            bool alwaysFemale)
         {
             Battle = Battle.Start();
             BloodSoliderSettings settings = BloodSoliderSettings.Instance;
@@ -26,22 +32,31 @@
             settings.EnableFriendlySoliderPromotion = true;
             settings.EnableEnemySoliderPromotion = false;
             settings.SoliderPromotionOnlyPlayerTeam = true;
-            settings.PromotionLevel = 1;
-            settings.MinScoresForPromotion = 1;
-            settings.RenownCostMultiplier = 1;
-            settings.PromotionIsAlwaysFemale = false;
+            settings.PromotionLevel = promotionLevel;
+            settings.MinScoresForPromotion = minScores;
+            settings.RenownCostMultiplier = costMultiplier;
+            settings.PromotionIsAlwaysFemale = alwaysFemale;
             Helper.PromotionHeroOccupations.SelectedIndex = 0;
             Clan.PlayerClan.Renown = renown;
         }
 
         public Battle Battle { get; }
 
-        public static PromotionBattle Start(float renown) => new PromotionBattle(renown);
+        // A test names only the rules it is about. With the defaults one kill is enough for a
+        // tier-2 soldier, and the promotion costs exactly the score.
+        public static PromotionBattle Start(
+            float renown,
+            int promotionLevel = 1,
+            int minScores = 1,
+            int costMultiplier = 1,
+            bool alwaysFemale = false) =>
+            new PromotionBattle(renown, promotionLevel, minScores, costMultiplier, alwaysFemale);
 
-        // A tier-2 main-party soldier on the player's team that kills tier-1 enemies (2 points each).
-        public Agent Soldier(int kills, bool female = false)
+        // A main-party soldier on the player's team, tier 2 unless the test asks for another,
+        // that kills tier-1 enemies (2 points each).
+        public Agent Soldier(int kills, bool female = false, int tier = 2)
         {
-            CharacterObject troop = Battle.Troop(2);
+            CharacterObject troop = Battle.Troop(tier);
             troop.Name = new TextObject("Soldier " + troop.StringId);
             troop.IsFemale = female;
             troop.Culture = Clan.PlayerClan.Culture;
